The game scene builder writes several sizes more than once, and those copies must stay equal by hand. The camera height 20 appears in the camera's position and again in `gsc.cameraHeight`. The blur size 640x360 appears on two render textures and is meant to be half the 1280x720 canvas. The canvas size appears again on the block screen. The health bars share a width of 200, and the kills zone, row and table share a width of 300. Each of these values should be stated once, so a resize cannot leave one copy behind. The built scene must stay exactly as it is today.

Today Build spells out every size as a literal at the point of use. Several of those literals belong together, and the file's own comments say so. The camera is created at `new Vector3(0, 20, 0)`. The comment under it says 20 is "the same value given to gsc.cameraHeight further down". Near the end, `gsc.cameraHeight = 20f` carries the comment "Matches the y of 20 the camera was placed at." Nothing in the code ties the two together. They only agree because someone typed the same number twice and wrote comments pointing at each other.

The blur setup has the same problem. The blur camera's target texture is `new RenderTexture(640, 360, 0)`, and BlurImage's `outTexture` is a second `new RenderTexture(640, 360, 0)`. The comment explains that 640x360 is half of the 1280x720 canvas in each direction. The canvas is `Make.Rect("Canvas", null, 1280, 720)`. The block screen template is another `Make.Rect(..., 1280, 720)`, described as a full 1280x720 template. So the canvas size lives in two places, and its half lives in two more, with no arithmetic linking them.

The top bar and the kills table have smaller versions of this. `MyHealthBar` and `EnemyHealthBar` are both 200 by 20, and the `EnemyBar` root that holds the enemy's bar is also 200 wide. The kills zone, the row template and the table are all 300 wide.

Here is a concrete case. Suppose a maintainer switches the canvas to 1920x1080 and edits only the canvas line. The present code then builds a 1920x1080 canvas, but both blur textures stay 640x360, a third of the canvas rather than half. The block screen also stays 1280x720 and no longer covers the canvas it is meant to fill. With named constants, one edit produces a 1920x1080 canvas, 960x540 blur textures and a 1920x1080 block screen. The same goes for the camera: raising it to 25 today moves the camera but leaves `gsc.cameraHeight` at 20.

The fix I want is a small block of `const` fields at the top of the static class, each with a comment saying who shares it. `CanvasWidth` and `CanvasHeight` are 1280 and 720. `BlurWidth` and `BlurHeight` are declared as `CanvasWidth / 2` and `CanvasHeight / 2`, so the "half the canvas" rule lives in the code and not only in a comment. `CameraHeight` is 20f. `BarWidth` and `BarHeight` are 200 and 20, and `KillsWidth` is 300. A static class may hold constants, and the rest of the file is already a single static method, so this fits the file's shape.

I also want a tiny `BlurTexture()` helper that returns `new RenderTexture(BlurWidth, BlurHeight, 0)`. The two blur textures are created by the same expression. Before, that meant two copies of the same three arguments. With the helper, each call site just asks for a blur texture. Each call still makes its own texture, and that matters: the camera renders into one, BlurImage gets the other as `outTexture`, and they must not be the same object. I will say that in the helper's comment so nobody "optimises" it into a shared field.

I considered wider helpers that the file also seems to invite. One is a function that builds the name label, bar and value text for both my unit and the enemy. Another is a table-driven form of the effects and sounds lists. I am leaving both alone. The top-bar helper would need to state the return types of `Make.Label` and `Make.Img`, which belong to the helper code elsewhere and are not mine to assume here. The effect and sound lists are not really duplication either: each entry has a different name and duration, and a table would only move the same data around. The real weakness in this file is numbers that must agree but are written independently, so I keep the change to that.

Some literals deliberately stay literals. The enemy bar root keeps its height of 40. The kills zone keeps its height of 300, the row keeps 20 and the table keeps 280. Each of these appears once, and I see no rule in the code tying 280 to the other kills numbers. Inventing such a rule, like "zone minus row", would claim a relationship nobody wrote down. The same applies to the minimap zone's 200x200. It matches `BarWidth` only by coincidence and has nothing to do with the top bar, so it keeps its own literal. The progress bar's 400x10 and the chat input root's 400x30 also stay as they are.

The constants are typed to match the literals they replace. Canvas, blur, bar and kills sizes are `int`, exactly like the literals passed today. Whether `Make.Rect` and `Make.Img` take `int` or `float`, a constant `int` converts the same way a literal `int` does, so overload resolution does not change. `RenderTexture` takes integer dimensions, and `BlurWidth` and `BlurHeight` are integers. `CameraHeight` is a `float` because it feeds both the `Vector3` constructor and `gsc.cameraHeight`, which is assigned `20f` today. Both receive exactly 20 as before.

The integer division deserves a note. With 1280 and 720, the halves are exactly 640 and 360, so nothing changes today. If someone later picks an odd canvas dimension, say 721, `CanvasHeight / 2` gives 360 by truncation. That is a reasonable texture size, and I do not think it needs special handling. The comment will say "half of it in each direction" without promising exactness for odd values.

Several comments currently quote the numbers, and they have to be updated or they become lies the first time a constant changes. The camera comment says "height 20, the same value given to gsc.cameraHeight". It should name `CameraHeight` instead. The blur comment says "a 640x360 texture, half the 1280x720 canvas". It should say the texture is `BlurWidth` by `BlurHeight`, half the canvas. The block screen comment "a full 1280x720 template" becomes a canvas-sized template. The "Matches the y of 20" note at `gsc.cameraHeight` should say it is the same constant the camera was placed at. Comments that quote no number, like the enemy bar's child structure or the kills row's six labels, stay as they are.

Names, creation order and hierarchy must not move. Program.Show counts objects by name, and other code probably finds objects the same way, so every `Make.Go`, `Make.Rect` and `Make.Img` call keeps its name, parent and position in the sequence. Only the numeric arguments are replaced by constants with the same values. Program registers `GameScene.Build` as scene 1, and it keeps that exact signature and behaviour.

A test should pin down that the built scene is unchanged. It should check a 1280x720 canvas rect and a block screen template of the same size. Both blur render textures should be 640x360 and be distinct objects. The camera should sit at y 20 with `gsc.cameraHeight` equal to 20. `MyHealthBar` and `EnemyHealthBar` should be 200x20 and the `EnemyBar` root 200x40. The kills zone, row and table should be 300 wide with heights 300, 20 and 280. A second check worth keeping derives the expected blur size from the canvas rect, rather than hard-coding 640 and 360, so the half-size rule is guarded too.

@@ -7,6 +7,25 @@
 
 static class GameScene
 {
+	// Sizes that several objects of the scene must agree on, each written once.
+	// The canvas is the reference resolution; the block screen template covers all of it.
+	const int CanvasWidth = 1280, CanvasHeight = 720;
+	// The blur camera and BlurImage render at half the canvas in each direction.
+	const int BlurWidth = CanvasWidth / 2, BlurHeight = CanvasHeight / 2;
+	// The camera is placed at this height and GameSceneController is given the same value.
+	const float CameraHeight = 20f;
+	// Top bar: my health bar, the enemy bar root and the enemy's health bar share one width.
+	const int BarWidth = 200, BarHeight = 20;
+	// Kills table: the zone, the row template and the table are equally wide.
+	const int KillsWidth = 300;
+
+	// Each call makes its own texture: the blur camera renders into one, and BlurImage gets
+	// another as its outTexture. They must not be shared.
+	static RenderTexture BlurTexture()
+	{
+		return new RenderTexture(BlurWidth, BlurHeight, 0);
+	}
+
 	public static void Build()
 	{
 		Make.Reset();
@@ -17,36 +36,36 @@
 		UIClickController click = StartScene.Clicks();
 
 		// Camera straight above the unit (CameraConstraint keeps x/z on it); the listener at the camera height.
-		GameObject cam = Make.Go("Main Camera", null, new Vector3(0, 20, 0));
+		GameObject cam = Make.Go("Main Camera", null, new Vector3(0, CameraHeight, 0));
 		// Pitching 90 degrees about x makes the camera look straight down the world's -y axis from
-		// height 20, the same value given to gsc.cameraHeight further down.
+		// CameraHeight, the same constant given to gsc.cameraHeight further down.
 		cam.transform.rotation = Quaternion.Euler(90, 0, 0);
 		cam.AddComponent<Camera>().fieldOfView = 60;
 		cam.AddComponent<CameraConstraint>();
 		GameObject listener = Make.Go("AudioListener");
 		listener.AddComponent<AudioListener>();
 		GameObject blurCam = Make.Go("BlurCamera");
-		// The blur camera renders into a 640x360 texture, half the 1280x720 canvas in each
+		// The blur camera renders into a BlurWidth x BlurHeight texture, half the canvas in each
 		// direction. The same Camera component becomes BlurImage.screenCamera just below.
-		blurCam.AddComponent<Camera>().targetTexture = new RenderTexture(640, 360, 0);
-
-		Transform canvas = Make.Rect("Canvas", null, 1280, 720);
+		blurCam.AddComponent<Camera>().targetTexture = BlurTexture();
+
+		Transform canvas = Make.Rect("Canvas", null, CanvasWidth, CanvasHeight);
 		GameObject game = Make.Go("GameSceneController");
 		var gsc = game.AddComponent<GameSceneController>();
 		// LocationsGameSceneController shares the GameObject of GameSceneController, so the two
 		// controllers are created and destroyed together.
 		var locations = game.AddComponent<LocationsGameSceneController>();
-		Make.Add<BlurImage>(game, b => { b.outTexture = new RenderTexture(640, 360, 0); b.screenCamera = blurCam.GetComponent<Camera>(); });
+		Make.Add<BlurImage>(game, b => { b.outTexture = BlurTexture(); b.screenCamera = blurCam.GetComponent<Camera>(); });
 
 		// Top bar: my name and life, the selected enemy's bar.
 		gsc.myNameText = Make.Label("MyName", canvas, "");
-		gsc.myHealthImage = Make.Img("MyHealthBar", canvas, Color.green, 200, 20);
+		gsc.myHealthImage = Make.Img("MyHealthBar", canvas, Color.green, BarWidth, BarHeight);
 		gsc.myHealthText = Make.Label("MyHealth", canvas, "");
 		// The enemy's name, bar and text are children of enemyBarRoot rather than of the canvas,
 		// so deactivating that one root hides all three at once.
-		gsc.enemyBarRoot = Make.Rect("EnemyBar", canvas, 200, 40);
+		gsc.enemyBarRoot = Make.Rect("EnemyBar", canvas, BarWidth, 40);
 		gsc.enemyNameText = Make.Label("EnemyName", gsc.enemyBarRoot, "");
-		gsc.enemyHealthImage = Make.Img("EnemyHealthBar", gsc.enemyBarRoot, Color.red, 200, 20);
+		gsc.enemyHealthImage = Make.Img("EnemyHealthBar", gsc.enemyBarRoot, Color.red, BarWidth, BarHeight);
 		gsc.enemyHealthText = Make.Label("EnemyHealth", gsc.enemyBarRoot, "");
 
 		// Minimap: tiles and points go under the root, which moves inside the zone.
@@ -84,10 +103,10 @@
 
 		// Kills table with show/hide buttons (state saved by the controller).
 		GameObject kills = Make.Go("UIKillsShowController");
-		GameObject killsZone = Make.Rect("KillsZone", canvas, 300, 300).gameObject;
-		// The row is a template under Make.Prefabs(). Its item controller gets six labels that are
-		// the row's own children, and the table below receives the row as itemPrefab.
-		GameObject row = Make.Rect("KillsRow", Make.Prefabs(), 300, 20).gameObject;
+		GameObject killsZone = Make.Rect("KillsZone", canvas, KillsWidth, 300).gameObject;
+		// The row is a template under Make.Prefabs(), as wide as the zone. Its item controller gets
+		// six labels that are the row's own children, and the table below receives the row as itemPrefab.
+		GameObject row = Make.Rect("KillsRow", Make.Prefabs(), KillsWidth, 20).gameObject;
 		Make.Add<UIKillsItemController>(row, r =>
 		{
 			r.nameLabel = Make.Label("KillsName", row.transform, "");
@@ -97,7 +116,7 @@
 			r.killsTowersLabel = Make.Label("KillsTowers", row.transform, "");
 			r.deathsLabel = Make.Label("KillsDeaths", row.transform, "");
 		});
-		var table = Make.Add<UIKillsDataController>(Make.Rect("KillsTable", killsZone.transform, 300, 280).gameObject, t => t.itemPrefab = row);
+		var table = Make.Add<UIKillsDataController>(Make.Rect("KillsTable", killsZone.transform, KillsWidth, 280).gameObject, t => t.itemPrefab = row);
 		var killsShow = Make.Add<UIKillsShowController>(kills, k =>
 		{
 			k.zone = killsZone;
@@ -160,10 +179,10 @@
 		// 1, so it reports "fill 0.00" until something raises the fill.
 		gsc.progressVisible.fillAmount = 0;
 		gsc.fadeScreenPrefab = Make.Fade("FadeScreen", Make.Prefabs(), 1.5f, 0f);
-		// The block screen is a full 1280x720 template made of a fade and a text child.
+		// The block screen is a canvas-sized template made of a fade and a text child.
 		// GameData.PlayerDead asks the controller for it through EmitBlockScreen when my unit
 		// dies.
-		GameObject block = Make.Rect("BlockScreen", Make.Prefabs(), 1280, 720).gameObject;
+		GameObject block = Make.Rect("BlockScreen", Make.Prefabs(), CanvasWidth, CanvasHeight).gameObject;
 		Make.Fade("BlockFade", block.transform, 1.5f, 0.6f);
 		Make.Label("Text", block.transform, "You are dead. Waiting for respawn...");
 		gsc.blockScreenPrefab = block;
@@ -181,8 +200,8 @@
 		gsc.chatMessageAdminColor = new Color(1f, 0.25f, 0.25f);
 		gsc.progressStepCoefficient = 0.3f;
 		gsc.progressStepMultiplier = 0.5f;
-		// Matches the y of 20 the camera was placed at.
-		gsc.cameraHeight = 20f;
+		// The same constant the camera was placed at.
+		gsc.cameraHeight = CameraHeight;
 		gsc.groundForce = 20f;
 		gsc.lineBulletDistance = 12f;
 		gsc.rocketBulletRadius = 2f;
